The gateway utilities can say how many gateway threads are active, but not which ones, and entries in the thread status table whose flag is false are left out without a trace. Someone looking into a busy or stuck gateway gets a bare number and nothing to match it with.

Please offer a readable text listing of the active thread ids in a stable order, together with their count. The caller should be able to choose whether the inactive entries are listed as well. The existing thread count must keep its name and keep returning the same number.

Today getGatewayThreadCount walks Gateway.activeThreadStatus, adds one for each entry whose Value is true, and returns the total. Each entry is a KeyValuePair of int and bool, so the id is at hand on every pass of the loop, yet only the flag is looked at. The key is dropped, and an entry with a false flag leaves no sign that it was ever there. The information I need is already being read; it just never gets out.

A number alone is weak for diagnosis. If the count stays at 2 over several calls, that may be the same two threads hanging or a healthy turnover of different ones, and the caller cannot tell. The ids settle that. The false entries matter for a related reason: if they pile up, the table is probably not being cleaned, and the count hides it completely. Most of the time they are noise, though, so I want them only on request.

I add a public static dumpGatewayThreads that takes a bool includeInactive and returns a string. Text fits here because the neighbouring method already hands back the result of dump_proxy_maps, and a plain string is probably easier for a caller on the far side of the gateway to use than a .NET collection. I prefer a new name to a second getGatewayThreadCount with a parameter: these utilities are probably looked up by name from outside, and I would have to check that lookup before trusting it with overloads. A count method that returns ids would also be misnamed.

Both methods should agree on what active means, so the walk over the table moves into one private helper, collectThreadIds, which puts each key in the active or the inactive list according to its flag. A null inactive list means the false entries are skipped. The count then becomes the length of the active list. That costs a small list per call where there used to be a bare integer, which I accept in return for having the rule in one place.

The listing reads the table once even when both groups are wanted. Calling a filter twice, once for true and once for false, would be a little shorter, but a thread whose flag changes between the two passes could then show up in both groups or in neither. With one pass each entry visited lands in exactly one list. Enumeration itself is as exposed to concurrent changes as the present loop; whether the table tolerates them depends on its type, which still has to be checked, and I leave that as it is.

Take a table holding 12 true, 9 false and 7 true. The present loop gives 2, and so does the new count. The listing with includeInactive false gives "Active threads: 2 (7, 12)". With it true, a second line follows after System.Environment.NewLine: "Inactive threads: 1 (9)". I sort the ids because enumeration order is not something a reader should rely on, and two listings taken a minute apart are much easier to compare when sorted.

With an empty table the count is 0 as before, and the listing reads "Active threads: 0". I leave out the parentheses when there are no ids, so there is no empty pair to puzzle over. If the option is on, the inactive line appears even at zero, so a caller who asked for it sees that there are none instead of wondering whether the option took effect. The wording is the same for one thread as for many, which keeps the text simple to scan.

A test should fill the table with the mixed example and pin the count at 2, then check both forms of the listing exactly, including the order 7, 12 when 12 is inserted first. It should also cover the empty table and a table with only false entries, where the count is 0 and the ids appear only when asked for. Beyond that, the file needs only the import for the generic collections; the comment about which entries are counted stays true and stays with the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 
@@ -52,22 +53,33 @@
 
         public static int getGatewayThreadCount()
         {
-            int num = 0;
             // Counts only entries whose flag is true; entries that are present but false are left
             // out.
-            foreach (System.Collections.Generic.KeyValuePair<int, bool> entry in Gateway.activeThreadStatus)
-            {
-                if (entry.Value)
-                {
-                    num++;
-                }
-            }
-            return num;
+            List<int> active = new List<int>();
+            collectThreadIds(active, null);
+            return active.Count;
         }
 
         public static string dumpProxyMaps()
         {
             return GatewayContext.GetConnection().dump_proxy_maps();
+        }
+
+        /// <summary>
+        /// Lists the ids of the active gateway threads in ascending order; with includeInactive
+        /// set, a second line lists the entries whose flag is false.
+        /// </summary>
+        public static string dumpGatewayThreads(bool includeInactive)
+        {
+            List<int> active = new List<int>();
+            List<int> inactive = includeInactive ? new List<int>() : null;
+            collectThreadIds(active, inactive);
+            string result = describeThreadIds("Active", active);
+            if (includeInactive)
+            {
+                result += System.Environment.NewLine + describeThreadIds("Inactive", inactive);
+            }
+            return result;
         }
 
         public static bool flushClosedIRISObjects()
@@ -87,5 +99,25 @@
             conn.registry_NetRemoteObject_insert(neworef, instance, newtype);
             return true;
         }
+
+        // Sorts the thread ids by flag in a single pass; a null inactive list skips false entries.
+        private static void collectThreadIds(List<int> active, List<int> inactive)
+        {
+            foreach (KeyValuePair<int, bool> entry in Gateway.activeThreadStatus)
+            {
+                List<int> target = entry.Value ? active : inactive;
+                if (target != null)
+                {
+                    target.Add(entry.Key);
+                }
+            }
+        }
+
+        private static string describeThreadIds(string label, List<int> ids)
+        {
+            ids.Sort();
+            string text = label + " threads: " + ids.Count;
+            return ids.Count == 0 ? text : text + " (" + string.Join(", ", ids) + ")";
+        }
     }
 }
